An Alarm row holds its trigger date, acknowledged date and disabled value only as raw nullable numbers, so every caller has to work out for itself whether the alarm should fire. Callers can easily disagree about a null disabled value or an old acknowledgement. Let an Alarm say whether it is disabled, whether it has been acknowledged for its current trigger date, and whether its trigger date is due at a given moment on the same raw scale. Null and 0 mean enabled. Stored values and existing properties must behave as they do now.

The class comment describes Alarm as a mutable bag of values whose properties only read and write a private backing field. That suits loading and saving, but the object cannot answer the question an alarm row exists for, which is whether it should fire now. The answer needs three columns read together: disabled, acknowledgedDate and trigger_date. Each is nullable, so whoever combines them also has to decide what a missing value means.

The disabled column shows the risk most clearly. Its comment says that null, 0 and any other number stay distinct and that none is normalised. One caller could test for equality with 1 and another for inequality with 0, and the two would disagree about a row holding 2. A caller that compares disabled != 0 directly goes wrong in another way: in C# a null long? is not equal to 0, so a row with no value would count as disabled. I want one rule: null and 0 are enabled, and everything else is disabled.

Acknowledgement needs a comparison and not just a null check. If an alarm is acknowledged and trigger_date is later moved forward, the old acknowledgedDate is still in the row but belongs to the earlier firing. I therefore count an alarm as acknowledged only when acknowledgedDate is equal to or later than trigger_date. When there is no trigger_date, there is nothing to compare against, so any acknowledgedDate counts.

I make these answers methods and not properties. The public properties of this class probably correspond one to one to table columns, and a mapping layer that works by reflection could take a new property for a column that does not exist. Methods avoid that risk, and they also make it plain that the result is derived from the row. The setters stay as they are, so a stored 2 in disabled is still read back as 2.

The due check takes the current moment as a double and does not read the clock. The dates here are raw doubles with no DateTime conversion, and nothing in the class fixes an epoch. Converting from DateTime would mean building in an assumption about the stored scale. It is enough that the caller passes a number on the same scale as trigger_date, and the remarks have to say so. The method name also mentions the date trigger, because an alarm with only trigger_interval has no trigger_date and gets false. Resolving an interval would need the start of the owning item, which this class holds only as a bare number.

Take a row with trigger_date 700000000, disabled null and acknowledgedDate null, asked about at 700000060. Today the properties just return those three values and the caller must interpret them. With the new methods, IsDisabled and IsAcknowledged are both false, and IsDateTriggerDue is true. If acknowledgedDate becomes 700000030, the alarm is acknowledged and no longer due. If trigger_date then moves to 700003600, the same acknowledgement is out of date, so the alarm is not due at 700000060 but is due again at 700003600.

Two comments need attention along with the code. The note on the disabled field says that none of the values is normalised here, which would mislead once a method in the same class reduces them to a bool, so it should limit that claim to the property and point to the method. The class comment should say that the methods interpret the row without changing it. Existing callers notice nothing, because the change only adds three public methods.

Tests should pin the boundaries. For disabled, they should cover null, 0, 1 and 2. For the dates, they should cover a moment just before trigger_date, one exactly equal to it, which counts as due, and an acknowledgedDate just before and exactly equal to trigger_date. A row without trigger_date should never be due, whatever moment is passed, and a disabled row should not be due even when its date has passed. One last test should check that calling the methods leaves all three properties unchanged.

@@ -3,7 +3,8 @@
  * private backing field with no checks, conversion or side effects, so nothing set here reaches
  * the database until other code saves the object. The key is a plain long and every other column
  * is nullable. Links to calendars, items, locations and other alarms are bare numbers that this
- * class never resolves or enforces.
+ * class never resolves or enforces. The methods only interpret the values already held, to tell
+ * whether the alarm is disabled, acknowledged or due; they change nothing in the row.
  */
 namespace calriVio.DBv9.Entity.CalendarEntity
 {
@@ -143,7 +144,7 @@
 
 		/// <summary>
 		/// A nullable integer rather than a bool, so null, 0 and any other number stay distinct;
-		/// none is normalised here.
+		/// the property normalises none of them. IsDisabled reduces them to a bool.
 		/// </summary>
 		private long? _disabled;
 		/// <summary>
@@ -155,6 +156,17 @@
 			set {this._disabled = value;}
 		}
 
+		/// <summary>
+		/// 警报是否已禁用
+		/// </summary>
+		/// <remarks>
+		/// Null and 0 both count as enabled; any other number counts as disabled.
+		/// </remarks>
+		public bool IsDisabled()
+		{
+			return disabled.HasValue && disabled.Value != 0;
+		}
+
 		private long? _location_id;
 		/// <summary>
 		/// 位置ID
@@ -175,6 +187,38 @@
 			set {this._acknowledgedDate = value;}
 		}
 
+		/// <summary>
+		/// 当前触发时间是否已确认
+		/// </summary>
+		/// <remarks>
+		/// An acknowledgement earlier than trigger_date belongs to a previous firing and does not
+		/// count. Without a trigger_date, any acknowledgement counts.
+		/// </remarks>
+		public bool IsAcknowledged()
+		{
+			if (!acknowledgedDate.HasValue)
+			{
+				return false;
+			}
+			return !trigger_date.HasValue || acknowledgedDate.Value >= trigger_date.Value;
+		}
+
+		/// <summary>
+		/// 在指定时间是否应按触发日期发出警报
+		/// </summary>
+		/// <remarks>
+		/// Pass now on the same raw scale as trigger_date. An alarm without a trigger_date, such as
+		/// one that only has a trigger_interval, is never due here.
+		/// </remarks>
+		public bool IsDateTriggerDue(double now)
+		{
+			if (!trigger_date.HasValue || IsDisabled())
+			{
+				return false;
+			}
+			return trigger_date.Value <= now && !IsAcknowledged();
+		}
+
 		private long? _default_alarm;
 		/// <summary>
 		/// 默认告警
